Disposing the engine event provider finds its own finalizer by name through reflection and invokes it. This is an indirect way to run cleanup that the class already owns. It pays for a reflection lookup on every dispose, and it fails in a confusing way if that lookup ever comes back empty. The provider should detach its sinks and release the connection point the same way whether it is disposed or finalized, with no reflection. Observable behaviour must not change: the same unadvise order, the same swallowed exceptions, the same null fields afterwards, and finalization still suppressed after dispose.

Today the provider's teardown lives entirely in its finalizer. The finalizer takes the monitor on the instance. If a connection point is held, it walks the sink list and calls Unadvise with each sink's cookie, then calls ReleaseComObject on the connection point. It swallows any exception and nulls both m_ConnectionPoint and m_aEventSinkHelpers in its finally block. Dispose does not share that logic directly. It calls GetType().GetMethod("Finalize", Instance | NonPublic) and invokes the result, and only then calls GC.SuppressFinalize.

The reflection route is the awkward part. The cleanup is a private concern of this sealed class, yet Dispose reaches it through a string name and a late-bound invoke. If GetMethod ever returned null, Dispose would fail with a NullReferenceException that says nothing about the real cause. Every dispose also pays for a metadata lookup and a boxed invoke just to run a dozen lines of code that sit a few lines away.

My plan is to move the body of the finalizer, unchanged, into a private method named DetachAllSinks. Both the finalizer and Dispose will call it. The finalizer becomes a one-line call. Dispose calls the method directly and then suppresses finalization as before. The lock, the catch-all and the finally that nulls both fields all move with the body. So the guarantee that no exception escapes still holds on the finalizer thread, and it now also holds for Dispose.

I considered two other options. One is to keep the reflection and merely cache the MethodInfo. That keeps the string-name coupling, which is the real weakness. The other is the usual Dispose(bool disposing) pattern. That would split managed from unmanaged work, but this class has no managed resources to treat differently. The COM release is the same work on both paths, so a flag would have nothing to select. A single parameterless method matches what the code actually does.

Take a provider with two live sinks, one from a RunCompleted add and one from an AfterLoad add. When Dispose runs, cnt reads 2. Unadvise is called for index 0 and then index 1, each with the cookie Advise stored on that sink. ReleaseComObject runs once, and both fields end null. Under the present lines the reflective Finalize call does the same: the same two Unadvise calls in the same order, one release, and the same nulls. Only the call path differs. With no subscriptions at all, m_ConnectionPoint is null. Both versions skip the block, still null the fields, and release the lock.

Several edge cases behave as before. A second Dispose finds m_ConnectionPoint null, skips the unadvise loop, and re-nulls the fields harmlessly. If Unadvise throws partway through the list, the catch still swallows the exception and the finally still clears both fields. The remaining sinks are left advised on the engine's side, as they are today. An add after Dispose sees a null connection point and calls Init again. Finalization has already been suppressed, so those new sinks are only cleaned up by their own removes or another Dispose. That matches the current behaviour too, and I am deliberately not changing it here.

The doc comment that now sits on the finalizer describes the shared cleanup, so it moves to the new method. It needs a small correction, because the method runs from Dispose as well as on the finalizer thread. The Dispose summary no longer talks about finding Finalize by reflection, so I rewrite it to say it detaches directly and then suppresses finalization. Nothing outside this region changes. The ComEventInterface attribute that names this provider type probably only needs the type and its public constructor, both of which stay as they are.

A test with a fake connection-point container should cover a few cases. It should count Unadvise calls and the cookies passed to them. After two adds and one Dispose, it should see exactly two Unadvise calls with the two stored cookies and a single release. A following add should trigger FindConnectionPoint again. A second Dispose should make no further Unadvise calls and should not throw.

@@ -597,10 +597,11 @@
         }
 
         /// <summary>
-        /// Detaches every listed sink by its cookie and releases the connection point. It also runs
-        /// on the finalizer thread, so no exception leaves it; both fields end null either way.
-        /// </summary>
-        ~_IEngineEvents_EventProvider() {
+        /// Detaches every listed sink by its cookie and releases the connection point. It runs from
+        /// Dispose and on the finalizer thread, so no exception leaves it; both fields end null
+        /// either way.
+        /// </summary>
+        private void DetachAllSinks() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
@@ -622,12 +623,18 @@
         }
 
         /// <summary>
-        /// Finds the nonpublic instance method named Finalize by reflection and invokes it.
-        /// Finalization is then suppressed so the garbage collector does not run it again for this
-        /// object.
+        /// Detaches any sinks that were never removed or disposed before the object is collected.
+        /// </summary>
+        ~_IEngineEvents_EventProvider() {
+            DetachAllSinks();
+        }
+
+        /// <summary>
+        /// Detaches every sink and releases the connection point directly. Finalization is then
+        /// suppressed so the garbage collector does not repeat the work for this object.
         /// </summary>
         public void Dispose() {
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            DetachAllSinks();
             System.GC.SuppressFinalize(this);
         }
     }
